When the dashboard date helpers get a bad argument, the failure is vague or missing. FilterDateTime rejects a short array with a bare Exception that says neither which argument was wrong nor how many dates it held. GetDate lets an oversized offset surface as a complaint about an argument its caller never passed. ConvertThisMonthToStr accepts a minimum day below 1 and then produces a backwards range on the 1st only. Each should fail with an argument error that names the parameter and shows the offending value or length. Valid arguments must give the same results as today.

These three helpers take an argument that can be wrong, and each handles it poorly in its own way. One throws the least specific exception there is, one passes on an error raised a level below, and one says nothing and returns text that makes no sense. The common need is that a programmer who makes the mistake can see from the exception which argument was bad and what it held.

FilterDateTime is the plainest case. For a non-null array with fewer than two elements it throws new Exception("Invalid Range Format"). An array with one date and an empty array give the same text, although they probably come from different mistakes. The wording also suggests that some text failed to parse, when the real fault is the element count. With the new lines, an array holding one date gives an ArgumentException for range whose message still starts with "Invalid Range Format" and goes on to say that the array has 1 element(s).

I choose ArgumentException because it derives from Exception, so any handler that catches the general type today keeps working. Keeping the old phrase at the front of the message helps anyone who searches for it. Code that compares the whole message for equality would notice the difference. That is unlikely but still has to be checked. Null still returns null, because the null check ahead of the length check stays as it is.

GetDate adds the offset to the current time and drops the time of day. For an offset such as int.MaxValue, AddDays goes far past the last date that DateTime can hold and throws ArgumentOutOfRangeException. The type is right, but the exception describes an argument of AddDays, which the caller of GetDate never touched. Under the new lines the same input gives the same exception type, now naming addDays, carrying 2147483647 as the actual value and saying that the offset leads outside the supported range.

I considered working out the allowed offsets up front by comparing against DateTime.MinValue and DateTime.MaxValue. That means repeating arithmetic that DateTime already does, with room for an off-by-one near either end because the current time of day matters. Catching the one exception type that AddDays raises for this leaves the decision with DateTime. The constructor that takes a parameter name and a value has no slot for an inner exception, so the first one is dropped. I accept that, since it says nothing beyond what the new one states.

ConvertThisMonthToStr is the quiet failure. It returns an empty string while the day of the month is at most minDay, and otherwise formats the month range, which starts on the 1st and ends yesterday. Take minDay 0 on 1 March 2023: 1 is not at most 0, so the present lines go on and yield "2023/03/01 - 2023/02/28", a range that ends before it starts. On 15 March the same call gives a perfectly good range. The mistake therefore shows on one day a month, which makes it easy to miss in testing.

The new check rejects any minDay below 1 before the date is read, so the wrong argument fails on every day and not just on the 1st. Quietly treating 0 as 1 would also avoid the backwards text, but it would hide the caller's error, which is the opposite of what is wanted here. The callers I know of pass 1 and 2, so they are unaffected. I set no upper limit: a minDay of 31 only means that the text is always empty, and that is a harmless answer, not a wrong one.

I also leave some things alone on purpose. FilterDateTime does not compare the two dates, and I do not make it start doing so. This month's range is itself backwards on the 1st, and such a range can probably reach FilterDateTime through a stored selection, so rejecting it there could break the dashboard on an ordinary day. ConvertToString keeps giving an empty string for a null or short array, since it produces display text and probably has callers that rely on that. The header comment should state this split, so that the next reader knows which methods throw.

Tests should pin down the parameter name and the exception type for all three methods. For FilterDateTime, arrays of zero and one element should report their own lengths, null should return null, and two dates with times should come back at midnight. For GetDate, int.MaxValue and int.MinValue should both name addDays and carry the value, while 0 should give today. For ConvertThisMonthToStr, 0 and -1 should throw whatever the current day is, and 1 should not throw. That last set matters most, because the present behaviour depends on the calendar and the new check does not.

@@ -4,6 +4,10 @@
  * offsets. The Convert methods turn such arrays into "start - end" strings, or return an empty
  * string when the range would not make sense yet. FilterDateTime normalises stored ranges for
  * DashBoardPerfSource.
+ *
+ * GetDate, ConvertThisMonthToStr and FilterDateTime report a bad argument with an ArgumentException
+ * type that names the parameter. ConvertToString does not throw for a null or short array; it
+ * returns an empty string.
  */
 namespace GarveRel.PhoenixManagementObjects.Design.Dashboard
 {
@@ -14,6 +18,12 @@
     {
         private const string SplitDateString = " - ";
         private const string DateFormat = "yyyy/MM/dd";
+        private const string DateOffsetMessage =
+            "The offset in days leads to a date outside the range that DateTime supports.";
+        private const string MinDayMessage =
+            "The minimum day must be 1 or greater, because this month's range is not valid on the 1st.";
+        private const string RangeFormatMessage =
+            "Invalid Range Format: a start date and an end date are required, but the array has {0} element(s).";
 
         /// <summary>
         /// 昨日
@@ -163,12 +173,24 @@
         /// 获取需要的日期
         /// </summary>
         /// <param name="addDays">天数正负</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting date cannot be represented by DateTime.
+        /// </exception>
         public static DateTime GetDate(int addDays)
         {
             DateTime now = DateTime.Now;
-            // DateTime.Now is local time, and Date drops the time of day so that ranges compare by
-            // calendar day.
-            return now.AddDays(addDays).Date;
+            try
+            {
+                // DateTime.Now is local time, and Date drops the time of day so that ranges compare
+                // by calendar day.
+                return now.AddDays(addDays).Date;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // AddDays reports its own parameter, which means nothing to a caller of GetDate, so
+                // the same exception type is raised again with this method's argument and value.
+                throw new ArgumentOutOfRangeException("addDays", addDays, DateOffsetMessage);
+            }
         }
 
         public static string ConvertToDateStr(DateTime dt)
@@ -191,8 +213,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns this month's range as text, or an empty string up to and including minDay.
+        /// </summary>
+        /// <param name="minDay">Last day of the month without a range text; 1 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">minDay is below 1.</exception>
         public static string ConvertThisMonthToStr(int minDay)
         {
+            // This month's range starts on the 1st and ends yesterday, so on the 1st it would end
+            // before it starts. A minDay below 1 would let that through on one day a month, so it
+            // is rejected on every day instead.
+            if (minDay < 1)
+            {
+                throw new ArgumentOutOfRangeException("minDay", minDay, MinDayMessage);
+            }
+
             DateTime nowDate = DateTime.Now;
             // Returns empty while the day of the month is at most minDay, so no range text is
             // produced early in the month.
@@ -216,6 +251,11 @@
             return ConvertToString(DashBoardUtils.GetThisWeek());
         }
 
+        /// <summary>
+        /// Returns the start and end of a range without their time of day; null stays null.
+        /// </summary>
+        /// <param name="range">Start date, then end date.</param>
+        /// <exception cref="ArgumentException">range has fewer than two elements.</exception>
         public static DateTime[] FilterDateTime(DateTime[] range)
         {
             if (range == null)
@@ -226,7 +266,9 @@
             // cut down to its first two dates.
             if (range.Length < 2)
             {
-                throw new Exception("Invalid Range Format");
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, RangeFormatMessage, range.Length),
+                    "range");
             }
             DateTime[] targetDateTime = new DateTime[2];
             targetDateTime[0] = range[0].Date;
